Several screen tests finish on a result that would look the same if the screen had done nothing. The proxy test ends by finding no proxy configuration, yet never checks that one existed while a proxy was set. The monitor test expects a reset try count without looking at the queue before sending. The order popup is tested with a single move. Have these tests check the states along the way, including a proxy being replaced and an index moved several times. A misspelt control name should also fail with a message naming the screen and the field. Keep every existing check.

The weakness these tests share is that they look mostly at the end. An end state proves something only if the state before it was different, and in a few places nothing establishes that. I want each of these tests to follow the whole sequence a user goes through, so that a pass means the screen really did the work.

The proxy test is the clearest case. It types an address and a port, reopens the screen, ticks radioButtonNoProxy, loads the preferences again and asserts that Utility.GetProxyConfig() is null. If GetProxyConfig returned null whatever the preferences held, that last assertion would still pass. The reopened screen does show that the typed values were kept, but nothing shows that the rest of the program would get a configuration from them.

So I ask for the configuration once while the personalised proxy is kept, and require it not to be null. With 127.0.0.1 and 3128 entered, the present test makes no claim about GetProxyConfig at that point; the new one demands a value there and null after the switch to no proxy. I only check for presence, because these lines do not settle what type comes back or how it holds the address, and a guess about that would make the test brittle.

The same test also never changes a proxy that is already stored. That is a different path for the screen: the personalised button is already selected when it opens, so selecting it again probably raises no change event, and only the typing can bring the new values to the preference file. I put a session in the middle that first sees 127.0.0.1 and 3128, then enters 127.0.0.2 and 8080. The next opening must show the second pair. A screen that saved the typing only after the radio button had changed in the same session would get through the present test but fail here.

After switching back I open the screen one more time. At present the null configuration is the only evidence that the choice was stored. A user would look at the radio buttons, so the test should too: radioButtonNoProxy checked, radioButtonPersonalisedProxy not checked. I say nothing about what the address and port boxes show by then, since keeping or clearing the old text would both be reasonable and nothing here decides between them.

Entering and checking a proxy now happen twice each, so they become small helpers next to Type. The entering helper keeps the present order: button, then address, then port, with the two boxes still going through Type so that they have the focus while their text changes. The checking helper holds the same four assertions the reopened screen has today, so no check is lost. I considered a theory with two address pairs instead, but separate runs would each start from no proxy and would never test replacement.

The monitor test has a similar gap. Its second document is created with TryTimes = 4, and the final assertion expects both queued documents to have a TryTimes of 1. Nothing looks at the queue before ExecuteSendAction. If ResendDocumentToMSMQ had already written 1 into the message, the result would be 1 and 1 and the send action would get the credit for a reset it never made.

I therefore read the queue once before the monitor is built. The two files must be there in order, the empty one and then the scan, and the second document must have more than one try. I choose more than one over exactly four on purpose. A method with that name may well count its own call as a try, and the test is not about that. What matters is that the value before sending differs from the 1 expected afterwards.

Reading the messages early must not disturb the rows. GetAllMessages takes copies and leaves the messages in the queue, so the monitor should still find both. I move that reading into one helper used before and after, with the same queue name and the same deserialising as now, so the two snapshots cannot differ through the way they are read. I also require the grid to have exactly two rows, because looking at row 1 alone would not notice a third, stray row.

Sending could also put back a document that has the right file and try count but has lost other details. The snapshot taken earlier makes this cheap to check: the workflow names and source owners afterwards must equal those from before. Comparing with the snapshot is better than repeating the literals, since the question is whether sending preserves what was queued. It also leaves alone any value that queueing itself sets.

The popup test clicks btnUp once, with the third of three items selected. From Supplier, Date, Number the result is Supplier, Number, Date. A handler that merely swapped the last two items would give the same order. I keep that step, check the starting order before it, and then move Number again, which must give Number, Supplier, Date. Moving Date after that must give Number, Date, Supplier. These three moves cover both possible starting rows and a second click on the same index.

Selecting needs some care between clicks. The popup may or may not leave the moved item selected, and a leftover selection could move two items at once. The helper therefore sets Selected on every item, true only for the one whose text matches, and then clicks. That also lets the test speak of indexes by name instead of by position. I do not click with the first item selected, because nothing here says what should happen then, and a test should not invent that rule.

Finally, the proxy and popup tests lean on Field, which reaches controls by name. Today a wrong name makes GetField return null and the next call throws a NullReferenceException, which says neither which screen nor which field was meant. With more lookups in longer tests that gets more annoying. Asserting that the field was found, with the owner's type name and the requested name in the message, turns a lookup of "btnUpp" on the popup into "frmPopupOrderConcatIndex has no field btnUpp". A correct name returns the same value through the same cast.

Much of this rests on the screens and the queue behaving as their names suggest, so the longer tests still have to be run against them. If one of the new checks fails, the first thing to settle is whether the screen or my expectation is wrong, above all for the configuration while a proxy is kept and for the try count before sending. I add one remark to the opening comment about checking the state before the final one, so that later tests follow the same habit.

@@ -3,7 +3,8 @@
  * or send. Private controls are reached by reflection through Field. The assembly attribute runs
  * the tests one at a time, since they share the one run folder, its preference file and its queue
  * store. Each test constructor first touches RunFolder.Root so the install copy and its registry
- * entry exist before OBSConst is used. It then loads preferences and English texts.
+ * entry exist before OBSConst is used. It then loads preferences and English texts. Where a
+ * screen that did nothing could leave the same end state, the test checks the state before it too.
  */
 using System.Linq;
 using System.Reflection;
@@ -33,9 +34,11 @@
 
         private static T Field<T>(object owner, string name)
         {
-            // Looks up both public and non-public instance fields. A wrong name makes GetField
-            // return null and the call fails with a NullReferenceException.
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            // Looks up both public and non-public instance fields. A wrong name fails the test with
+            // a message that names the screen and the field.
+            var field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            Assert.True(field != null, owner.GetType().Name + " has no field " + name);
+            return (T)field.GetValue(owner);
         }
 
         private static Form Show(Control control)
@@ -60,6 +63,45 @@
             box.Text = text;
         }
 
+        private static void EnterProxy(uctProxy proxy, string address, string port)
+        {
+            Field<RadioButton>(proxy, "radioButtonPersonalisedProxy").Checked = true;
+            Type(Field<TextBox>(proxy, "ipAddress"), address);
+            Type(Field<TextBox>(proxy, "textBoxPort"), port);
+        }
+
+        private static void AssertShowsProxy(uctProxy proxy, string address, string port)
+        {
+            Assert.True(Field<RadioButton>(proxy, "radioButtonPersonalisedProxy").Checked);
+            Assert.False(Field<RadioButton>(proxy, "radioButtonNoProxy").Checked);
+            Assert.Equal(address, Field<TextBox>(proxy, "ipAddress").Text);
+            Assert.Equal(port, Field<TextBox>(proxy, "textBoxPort").Text);
+        }
+
+        /// <summary>
+        /// The documents in the queue, in order; reading them leaves them there.
+        /// </summary>
+        private static MSQDocument[] QueuedDocuments()
+        {
+            var queue = new System.Messaging.MessageQueue(MSMQConfigurationManager.oMSMQSettings.QueueName);
+            return queue.GetAllMessages().Select(m => OPI.ObjectXMLSerializer<MSQDocument>.XmlToObject(m.Body.ToString())).ToArray();
+        }
+
+        private static string[] ShownOrder(frmPopupOrderConcatIndex popup)
+        {
+            return popup.listIndex.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        private static void MoveUp(frmPopupOrderConcatIndex popup, string index)
+        {
+            // Every other item is deselected, so a selection left by an earlier move has no part.
+            foreach (ListViewItem item in popup.listIndex.Items)
+            {
+                item.Selected = item.Text == index;
+            }
+            Field<Button>(popup, "btnUp").PerformClick();
+        }
+
         [Fact]
         public void ProxyScreenKeepsTheProxyEntered()
         {
@@ -69,23 +111,35 @@
             using (Show(proxy))
             {
                 Assert.Equal("No proxy", Field<RadioButton>(proxy, "radioButtonNoProxy").Text);
-                Field<RadioButton>(proxy, "radioButtonPersonalisedProxy").Checked = true;
-                Type(Field<TextBox>(proxy, "ipAddress"), "127.0.0.1");
-                Type(Field<TextBox>(proxy, "textBoxPort"), "3128");
+                EnterProxy(proxy, "127.0.0.1", "3128");
+            }
+
+            OPI.PreferencesManager.init(OBSConst.PREFENRENCE_FILE);
+            // The null expected at the end only counts if a kept proxy gives a configuration.
+            Assert.NotNull(Utility.GetProxyConfig());
+            var changed = new uctProxy();
+            using (Show(changed))
+            {
+                AssertShowsProxy(changed, "127.0.0.1", "3128");
+                // The personalised proxy is already chosen here, so only the typing is new.
+                EnterProxy(changed, "127.0.0.2", "8080");
             }
 
             OPI.PreferencesManager.init(OBSConst.PREFENRENCE_FILE);
             var reopened = new uctProxy();
             using (Show(reopened))
             {
-                Assert.True(Field<RadioButton>(reopened, "radioButtonPersonalisedProxy").Checked);
-                Assert.False(Field<RadioButton>(reopened, "radioButtonNoProxy").Checked);
-                Assert.Equal("127.0.0.1", Field<TextBox>(reopened, "ipAddress").Text);
-                Assert.Equal("3128", Field<TextBox>(reopened, "textBoxPort").Text);
+                AssertShowsProxy(reopened, "127.0.0.2", "8080");
                 Field<RadioButton>(reopened, "radioButtonNoProxy").Checked = true;
             }
             OPI.PreferencesManager.init(OBSConst.PREFENRENCE_FILE);
             Assert.Null(Utility.GetProxyConfig());
+            var switchedOff = new uctProxy();
+            using (Show(switchedOff))
+            {
+                Assert.True(Field<RadioButton>(switchedOff, "radioButtonNoProxy").Checked);
+                Assert.False(Field<RadioButton>(switchedOff, "radioButtonPersonalisedProxy").Checked);
+            }
         }
 
         [Fact]
@@ -125,6 +179,12 @@
             // second has a real path and TryTimes 4.
             new MSMQsender().ResendDocumentToMSMQ(new MSQDocument { File = "", WorkflowName = "Invoices", SourceOwner = "OBSPluginOutputFtp" }, "OBSPluginOutputFtp", false, "FTP_E1");
             new MSMQsender().ResendDocumentToMSMQ(new MSQDocument { File = scan, WorkflowName = "Invoices", SourceOwner = "OBSPluginOutputFtp", TryTimes = 4 }, "OBSPluginOutputFtp", false, "FTP_E1");
+            // The second document must have more than one try before it is sent, or the reset
+            // checked at the end would prove nothing.
+            var before = QueuedDocuments();
+            Assert.Equal(new[] { "", scan }, before.Select(d => d.File));
+            Assert.True(before[1].TryTimes > 1);
+
             // A check box column comes first, followed by five text columns. With
             // AllowUserToAddRows off, the grid holds only rows for queued messages.
             var grid = new DataGridView { AllowUserToAddRows = false };
@@ -135,6 +195,7 @@
             }
 
             var monitor = new OBSMonitorActions(ref grid);
+            Assert.Equal(2, grid.Rows.Count);
             // Row 1 shows the second message's file name, so the partly filled row 0 still stands
             // for the first message.
             Assert.Equal("monitor.pdf", grid.Rows[1].Cells[2].Value);
@@ -142,12 +203,13 @@
             grid.Rows[1].Cells[0].Value = true;
             monitor.ExecuteSendAction();
 
-            var queue = new System.Messaging.MessageQueue(MSMQConfigurationManager.oMSMQSettings.QueueName);
-            var queued = queue.GetAllMessages().Select(m => OPI.ObjectXMLSerializer<MSQDocument>.XmlToObject(m.Body.ToString())).ToArray();
+            var queued = QueuedDocuments();
             // Both messages are still queued in their first order. The test expects the sent one's
-            // TryTimes to go from 4 back to 1.
+            // TryTimes to go back to 1 and the rest of both documents to stay as queued.
             Assert.Equal(new[] { "", scan }, queued.Select(d => d.File));
             Assert.Equal(new[] { 1, 1 }, queued.Select(d => d.TryTimes));
+            Assert.Equal(before.Select(d => d.WorkflowName), queued.Select(d => d.WorkflowName));
+            Assert.Equal(before.Select(d => d.SourceOwner), queued.Select(d => d.SourceOwner));
         }
 
         [Fact]
@@ -158,11 +220,17 @@
             using (var popup = new frmPopupOrderConcatIndex("Supplier#Date#Number"))
             {
                 popup.Show();
-                // Item 2 is Number. Moving it up places it above Date.
-                popup.listIndex.Items[2].Selected = true;
-                Field<Button>(popup, "btnUp").PerformClick();
-
-                Assert.Equal(new[] { "Supplier", "Number", "Date" }, popup.listIndex.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(new[] { "Supplier", "Date", "Number" }, ShownOrder(popup));
+
+                // Number starts last. Moving it up places it above Date, and again above Supplier.
+                MoveUp(popup, "Number");
+                Assert.Equal(new[] { "Supplier", "Number", "Date" }, ShownOrder(popup));
+                MoveUp(popup, "Number");
+                Assert.Equal(new[] { "Number", "Supplier", "Date" }, ShownOrder(popup));
+
+                // Another index then moves by itself; Number stays on top.
+                MoveUp(popup, "Date");
+                Assert.Equal(new[] { "Number", "Date", "Supplier" }, ShownOrder(popup));
                 Assert.Equal("Order of the indexes", popup.Text);
             }
         }
